An AUX relay event can be created with a negative AUX number. Nothing objects, and the number travels unchanged to the main screen, which passes it on when it switches a relay. No relay can have such a number, so the mistake only surfaces, if at all, far from where it was made.

A negative AUX number should be refused when the event data is created, with the standard out-of-range argument exception naming the argument and the value. Zero and every positive number must keep working as today, and so must the camera and equipment values, which stay unchecked. The comments should state what is guaranteed.

The AUX event data takes a relay number and an on/off flag on top of the camera and equipment values. Today the constructor hands the shared values to the base constructor and then simply assigns auxNo to _auxNo. The comment on that field admits it: the number is stored exactly as passed, no range check is made, and a handler that uses it as an index has to check it itself. So the type that defines an AUX operation accepts one that cannot exist.

That matters because of where the number goes. The map form builds this payload from a camera icon's menu item, and the main screen's handler passes e.AuxNo into the camera's relay calls, for instance OperatesCameraAuxClose when AuxOperationType is true. Whether those calls cope with a negative number still has to be checked, but relying on them to do so is the weak point. By then the code that produced the wrong number is probably no longer the obvious place to look.

Take auxNo of -1 with auxOperationType true. Under the present lines the object is built without complaint, AuxNo returns -1, and the handler asks for relay -1 to be switched. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name auxNo and the actual value -1. No object comes out of the constructor, so there is nothing to raise and no handler runs with that number.

Now take auxNo of 3 with auxOperationType false. Before and after, the constructor stores 3 and false, and the properties return them. The same holds for 0. I deliberately keep zero valid: the present comment talks about using the number as an index, which suggests that counting from zero is at least possible, and nothing here says numbering starts at one. Refusing zero on a guess could break a working first relay.

I also leave the upper end open. The payload carries a camera name, id and channel, but nothing that says how many relays the camera has, so any maximum written here would be invented. A value such as int.MaxValue therefore still passes through, and a handler that indexes with it still has to compare it with its own count. The field comment and the AuxNo summary need to say this, because a reader who sees one bound checked may easily assume the other is too.

The alternative that the present comment suggests is to leave the check to each handler. That spreads one rule over every consumer, and a handler that forgets it fails silently. Clamping a negative number to zero would be worse, since it would switch a real relay that nobody chose. Ignoring the value and building the object anyway would only move the question elsewhere. An exception at construction is the one result that points at the code that made the mistake.

The check goes in the constructor body, before the two assignments. The base constructor has already run by then, but as the header comment describes it, it only takes values in, so the order does no harm. I could have validated inside the argument list of the base call to fail earlier, but that would tangle the AUX number with values it has nothing to do with, for no visible gain. The lower bound gets a small private constant, so that the comparison and the message cannot drift apart.

The camera and equipment values stay unchecked. Names may be null and the ids, channel and type may be any int, as the header comment says, and I have no grounds for calling any of those wrong. A null equipment name, for example, may well mean that a camera has no equipment attached. The AUX number is different, because the event exists to switch the relay it names. The header comment claims that no value is checked at all, which becomes false, so it has to separate the six shared values from the AUX number.

For callers, the constructor signature, the property names and the property types stay as they are, so the map form and the main screen compile unchanged. The one visible difference is the exception for a negative number. I should look at how the map form derives the number from its menu item: if it uses something like -1 to mean that no relay was picked, it has to stop before creating the event. An AUX operation without a relay makes no sense, so that would be a fault there as well.

A test should pin both sides of the bound. Creating the data with -1 and with int.MinValue must throw ArgumentOutOfRangeException, with ParamName equal to auxNo and ActualValue equal to the number passed. Creating it with 0, with 3 and with a very large number must succeed and return that number, for both values of the flag. One further case should pass null names and negative ids alongside a valid AUX number and see them come back untouched, so that the check does not quietly spread to the shared values later.

@@ -3,8 +3,11 @@
  * to the main screen, plus a variant that also carries an AUX relay operation. The base class
  * takes all six values in its constructor and exposes them only through getters, so a payload
  * cannot change after it is raised. The AUX class passes the six shared values to the base
- * constructor and stores just the AUX number and the on/off flag itself. No value is checked:
- * names may be null and the ids, channel and type may be any int.
+ * constructor and stores just the AUX number and the on/off flag itself. The six shared values
+ * are not checked: names may be null and the ids, channel and type may be any int. The AUX number
+ * must be 0 or more, because it selects the relay to switch; the AUX constructor throws
+ * ArgumentOutOfRangeException for a negative one, so no such event can be raised. How many relays
+ * a camera has is not known here, so the upper end is left to the handler.
  */
 using System;
 
@@ -96,11 +99,21 @@
     /// <summary>
     /// カメラのAUX操作を知らせるイベントのデータ
     /// </summary>
+    /// <remarks>
+    /// AUXの番号が0以上であることは、このクラスが保証する。
+    /// リレーの数はここではわからないため、番号の上限は検査しない。
+    /// </remarks>
     public class MainApEquipmentAuxEventArgs : MainApEquipmentEventArgs
     {
         /// <summary>
-        /// Stored exactly as passed; no range check is made here, so a handler that uses it as an
-        /// index must check it itself.
+        /// Lowest AUX number accepted. Zero is allowed, since the number may be used as an index.
+        /// </summary>
+        private const int MinAuxNo = 0;
+
+        /// <summary>
+        /// Never below MinAuxNo, because the constructor rejects such a value. The upper end is not
+        /// checked, so a handler that uses it as an index must still compare it with the number of
+        /// relays itself.
         /// </summary>
         private int _auxNo;
         private bool _auxOperationType;
@@ -114,20 +127,35 @@
         /// <param name="equipmentName">機器名</param>
         /// <param name="equipmentId">機器ID</param>
         /// <param name="equipmentType">機器タイプ</param>
-        /// <param name="auxNo">AUXの番号</param>
+        /// <param name="auxNo">AUXの番号（0以上）</param>
         /// <param name="auxOperationType">true:リレーオン　false:リレーオフ</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// auxNoが0より小さい場合
+        /// </exception>
         public MainApEquipmentAuxEventArgs(string cameraName, int cameraId, int cameraCh,
                                            string equipmentName, int equipmentId, int equipmentType,
                                            int auxNo, bool auxOperationType)
             : base(cameraName, cameraId, cameraCh, equipmentName, equipmentId, equipmentType)
         {
             // The base constructor has already run through the base(...) call, so the camera and
-            // equipment values are set before these two.
+            // equipment values are set before these two. A rejected AUX number still leaves the
+            // caller without an object, so no handler can ever receive it.
+            if (auxNo < MinAuxNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "auxNo",
+                    auxNo,
+                    "AUXの番号は" + MinAuxNo + "以上で指定してください。");
+            }
+
             this._auxNo = auxNo;
             this._auxOperationType = auxOperationType;
         }
 
-        /// <summary>AUXの番号</summary>
+        /// <summary>
+        /// AUXの番号（必ず0以上）
+        /// 上限は検査していないので、使う側で確認すること
+        /// </summary>
         public int AuxNo
         {
             get { return this._auxNo; }
